Assigning NormalColor, HoverColor, NormalProgressColor or HoverProgressColor on a slider does not change what is painted. The slider is redrawn in its old color and keeps it until something else, such as the pointer entering, starts an animation. A slider given its own colors when it is created therefore first appears in the theme's colors.

An assigned color that applies to the slider's present hover state should show without any further interaction. A slider that has not been painted yet should appear in that color from its first paint; one already painted should fade to it smoothly.

The four color setters share one pattern. Each stores the value, marks the color as user-set, recomputes the animation target and calls MarkDirty. The comment above the NormalColor setter says openly that the target moves without the animation being restarted. Draw, however, fills the background with _currentColor, not with the target. The redraw that MarkDirty asks for therefore paints the same color as before, because nothing in the setter carries the current value towards the new target.

Take a slider at rest, not hovered, painted in a theme gray of #404040. A caller assigns NormalColor = #FF0000. Today _normalColor and _targetColor become red, _currentColor stays #404040, and the next Draw fills with #404040. Red only arrives once something else starts an animation. The progress colors go through the same steps with UpdateTargetProgressColor, so I expect the same stale result for the progress area, assuming DrawProgress in the subclasses paints from _currentProgressColor, which it probably does.

The smallest remedy is to call StartAnimation in every setter. It already begins from the current values, so a slider on screen would fade to the new color. But colors are often assigned while a slider is being set up, and then the first frames would show a fade from the theme color to the chosen one. That replaces a color that never arrives with a flicker on every customized slider, and I don't want that.

The opposite remedy is to copy the target into the current value on every assignment. That is right before the first paint, but on a visible slider it is a hard jump in a control whose other color changes are animated, and it would cut off a hover fade that is in progress. Neither answer suits both situations, so I distinguish them by whether the slider has been painted: before the first paint the color is taken over at once, and afterwards it fades in.

For that I keep a private flag, _hasDrawn, which Draw sets just before it creates the background paint. Layout would be a worse signal, since a slider can be measured well before anyone sees it, and a color assigned in between should still be there on the first paint. I rely on the subclasses reaching this Draw. If one of them replaced it without calling the base, its assigned colors would simply be adopted without a fade, which is harmless.

The shared logic goes into one private method, ApplyAssignedColor, which all four setters call in place of the target update. It works out the background and progress targets for the present hover state and returns if both equal the stored ones. That covers assigning HoverColor while the pointer is elsewhere: the new color is stored and marked as user-set, but no animation begins for a color that is not showing. It is picked up when the pointer enters. MarkDirty stays in the setters, so each of them still requests a redraw exactly when it does today.

In the unpainted case the method sets the start, current and target values together. Setting only current and target would leave a gap: if an animation has already been started before the first paint, for instance by a theme change, its next step would probably blend from the old start color and overwrite the value just adopted. With start equal to target, any such step yields the assigned color. With the earlier example, red assigned before the first paint gives _startColor, _currentColor and _targetColor all #FF0000, and the first Draw fills with red.

In the painted case StartAnimation takes over. With the same assignment on the gray slider, _currentColor begins at #404040 and ends at #FF0000 without the pointer being involved. If a hover fade is halfway when the color changes, the new fade continues from the color on screen. The opacity fade is restarted along with it, but towards the same target, because StartAnimation does not recompute target opacity. A caller that assigns a new color every frame would see the slider trail behind the assignments, which I accept as the normal behavior of a fade.

The public surface stays as it is: the property names, types and the equality check in each setter do not move. The visible difference for callers is that their colors now appear, at once or through a fade. The comment on the NormalColor setter would become false, so it has to describe the new behavior instead.

Tests should pin down four things with a small subclass that exposes the protected color fields. Assigning NormalColor before any Draw leaves _currentColor equal to it. Assigning it after a Draw leaves _currentColor unchanged at first and equal to the new color once the duration has passed. Assigning HoverColor without hover changes neither the current nor the target color. The two progress properties should behave the same way through _currentProgressColor.

@@ -232,15 +232,15 @@
         public SKColor NormalColor
         {
             get => _normalColor;
-            // This and the other three color setters mark their color as user-set and move the
-            // animation target without restarting the animation.
+            // This and the other three color setters mark their color as user-set and let
+            // ApplyAssignedColor show it if it belongs to the present hover state.
             set
             {
                 if (_normalColor != value)
                 {
                     _normalColor = value;
                     _normalColorOverridden = true;
-                    UpdateTargetColor();
+                    ApplyAssignedColor();
                     MarkDirty();
                 }
             }
@@ -255,7 +255,7 @@
                 {
                     _hoverColor = value;
                     _hoverColorOverridden = true;
-                    UpdateTargetColor();
+                    ApplyAssignedColor();
                     MarkDirty();
                 }
             }
@@ -270,7 +270,7 @@
                 {
                     _normalProgressColor = value;
                     _progressNormalColorOverridden = true;
-                    UpdateTargetProgressColor();
+                    ApplyAssignedColor();
                     MarkDirty();
                 }
             }
@@ -285,7 +285,7 @@
                 {
                     _hoverProgressColor = value;
                     _progressHoverColorOverridden = true;
-                    UpdateTargetProgressColor();
+                    ApplyAssignedColor();
                     MarkDirty();
                 }
             }
@@ -486,6 +486,43 @@
                 StartAnimation();
                 MarkDirty();
             }
+        }
+
+        /// <summary>
+        /// Set by the first Draw; until then an assigned color is adopted without a fade.
+        /// </summary>
+        private bool _hasDrawn;
+
+        /// <summary>
+        /// Brings a newly assigned color to the screen. A slider that was already painted fades to
+        /// it from the color it shows now; one that was not starts out in it, so a color set
+        /// during creation never fades in from the theme color.
+        /// </summary>
+        private void ApplyAssignedColor()
+        {
+            SKColor color = GetTargetColor();
+            SKColor progressColor = GetTargetProgressColor();
+
+            // The assigned color belongs to the other hover state; the next mouse enter or leave
+            // picks it up.
+            if (color == _targetColor && progressColor == _targetProgressColor)
+                return;
+
+            if (_hasDrawn)
+            {
+                StartAnimation();
+                return;
+            }
+
+            // Start is set as well, so an animation already under way cannot bring back the old
+            // color.
+            _startColor = color;
+            _currentColor = color;
+            _targetColor = color;
+
+            _startProgressColor = progressColor;
+            _currentProgressColor = progressColor;
+            _targetProgressColor = progressColor;
         }
 
         /// <summary>
@@ -640,6 +677,9 @@
         public override void Draw(SKCanvas canvas)
         {
             var rect = new SKRect(0, 0, Bounds.Width, Bounds.Height);
+
+            // From here on, assigned colors fade in.
+            _hasDrawn = true;
 
             using var bg = new SKPaint
             {
